The label beside a trend line's right handle can only ever show the percentage change between the two handles. Someone measuring a move often wants the plain value difference or the number of bars it took, and sometimes wants no label because it covers the chart. Let the program choose, per trend line, which of these three figures the label shows, in any combination or none at all. A choice made on a line already drawn should take effect without redrawing the chart. Trend lines for which nothing is chosen must keep today's percentage label.

The label is a TextBlock that Render creates and adds to the pane, and that PositionPercentage fills and places. The text is fixed: the right value minus the left value, times 100, divided by the left value, formatted with N2 and followed by a percent sign. Nothing in the class lets a caller ask for anything else, or ask for no label.

That is a real gap, because the other figures are already at hand. The method computes the plain difference in a local called abs and then uses it only as a step towards the percentage. Both handles also carry a Bar, which is read purely as a validity test. So the value change and the bar distance need no new data, only a way to say which of them should reach the text.

I want the choice to live on the trend line itself, as a property whose initial value means percentage only. Trend lines are created elsewhere through the one existing constructor signature, from a mouse-down point and from two dates with values. Adding a constructor argument would either disturb those calls or require another overload, while a property leaves them alone and gives each of those lines the label it gets today.

For the type of that property I prefer a flags enum over three booleans. The three figures are independent, and any subset makes sense, including the empty one. With booleans, a caller switching from percentage to value change would set two properties and refresh the label twice, passing through a state nobody asked for. One combined value changes in a single step, and None reads naturally as a request for no label.

When several figures are chosen they need a stable order, and it should not depend on how the caller wrote the combination. I fix it as value change, then percentage, then bar count, separated by a vertical bar with a space on either side. The first two answer how far the value moved and the last answers how long it took.

Take a left handle with value 50 at bar 10 and a right handle with value 55 at bar 22. Today the difference is 5, the percentage is 5 * 100 / 50 = 10, and the label reads 10.00% in a culture that uses a decimal point. With the default choice the new code does the same arithmetic and gives the same string. With value change and percentage it gives 5.00 | 10.00%, and with all three it gives 5.00 | 10.00% | 12 bars.

A falling line works the same way. From 80 to 60 the present code shows -25.00%, and value change plus percentage shows -20.00 | -25.00%. I leave out an explicit plus sign for rises, because the percentage has none today and a sign on only one of two neighbouring figures would look odd. The bar count uses the singular when the distance is exactly one, so the label says 1 bar rather than 1 bars.

A left value of zero deserves a thought. The present formula divides doubles, so it does not throw; it produces an infinity, or not-a-number when both values are zero, and prints that with a percent sign. I keep that outcome for the percentage, since changing it is a separate question. The new choice does offer a way round it: from 0 to 5, the value change on its own reads 5.00.

The refresh has to respect the existing rule that text and position change only when both handles have a non-negative Bar. I keep that rule for every non-empty choice, and it is needed all the more for the bar count, which would be meaningless with a negative position. The consequence is that a new choice made while a handle has no valid bar appears only at the next refresh where both bars are valid. Until then the last text stays, just as it does now when a handle moves into that state.

The empty choice is the exception. Clearing the text needs no bars, so it happens before the bar test; otherwise a label could linger after being switched off. I clear the text instead of changing the element's visibility. An empty TextBlock draws nothing, and leaving Visibility untouched avoids competing with any other code that might show or hide pane elements. Choosing a figure again simply refills the same element and places it.

Applying the choice at once is the setter's job: it stores the value and runs the same refresh that Render and Update use. Before the first Render the label field is null, and the refresh returns early, so setting the property on a freshly constructed line is safe and Render picks the choice up when it builds the label. Setting the value already held does nothing.

PositionPercentage and _tbkPercentage would be misleading names once the element may hold a value or a bar count and no percentage at all. Both are private, so I rename them to describe a label, which touches Render and Update only at the places where they use it. I also move the text building into its own method, so the refresh decides when to write and where to place while the other decides what to say. The 12 pixel and 4 pixel offsets stay as they are; longer text simply extends further to the right from the same starting point.

There are limits I accept. The value change uses two decimals, like the percentage, so on an instrument quoted in very small steps a tiny move rounds to 0.00. The bar distance is the plain difference of the two Bar numbers, and in point-and-figure style it still has to be checked what those numbers count. The choice is not saved with the drawing either; if saved drawings should remember it, whatever stores them probably needs its own extension, and I do not want to alter a stored format from here.

Tests should first pin the default: 50 to 55 gives 10.00% without touching the new property. Then each figure alone, all three together in the fixed order, and the one-bar singular. Beyond the text, they should cover setting the property before Render, changing it after Render with no Update call, switching to the empty choice while a handle's Bar is negative, and returning from empty to percentage with both bars valid. Fixing the culture in those tests matters, because N2 follows the current one.

@@ -1,13 +1,16 @@
 /*
- * Draws a trend line between two handles and puts a small label beside the right handle with the
- * percentage change from the left handle's value to the right's. Render builds that label and
- * places it, and Update places it again after every redraw. Outside point-and-figure style,
+ * Draws a trend line between two handles and puts a small label beside the right handle. By
+ * default the label shows the percentage change from the left handle's value to the right's;
+ * LabelContent can select the value change and the bar count as well, or leave the label empty.
+ * Render builds that label and places it, and Update refreshes it after every redraw. Outside
+ * point-and-figure style,
  * drawing and hit testing go to the line-based base class. In point-and-figure style the base
  * class is still used while both handle dates fall inside the span covered by the point-and-figure
  * bars. Otherwise the line ends are pinned to the axis edges and hit testing runs against the
  * drawn line's own coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,29 +21,67 @@
 
 namespace Tellevex.WealthLab.Chart.DrawingObjects
 {
+	/// <summary>
+	/// Figures a trend line can show in the label beside its right handle. The values are flags and
+	/// can be combined; the label always lists them in the order value change, percentage, bar count.
+	/// </summary>
+	[Flags]
+	public enum TrendLineLabelContent
+	{
+		/// <summary>The label stays empty.</summary>
+		None = 0,
+		/// <summary>Change relative to the left handle's value, for example "10.00%".</summary>
+		Percentage = 1,
+		/// <summary>Right handle's value minus the left handle's, for example "5.00".</summary>
+		ValueChange = 2,
+		/// <summary>Number of bars from the left handle to the right, for example "12 bars".</summary>
+		BarCount = 4
+	}
+
 	public class CDOTrendLine : CdoLineBased
 	{
 		/// <summary>
-		/// Stays null until Render runs, so PositionPercentage does nothing for calls made before
+		/// Stays null until Render runs, so RefreshLabel does nothing for calls made before
 		/// the first Render.
 		/// </summary>
-		private TextBlock _tbkPercentage = null;
+		private TextBlock _tbkLabel = null;
+
+		private TrendLineLabelContent _labelContent = TrendLineLabelContent.Percentage;
 
 		public CDOTrendLine(ChartPane pane, DateTime startPointTime, double startPointValue, DateTime endPointTime, double endPointValue)
 		 : base(pane, startPointTime, startPointValue, endPointTime, endPointValue) 
 		{
 		}
 
+		/// <summary>
+		/// Selects the figures shown in the label. A choice made before the first Render is picked
+		/// up by Render; a later one is applied to the existing label at once, provided both
+		/// handles have a non-negative Bar or the choice is None.
+		/// </summary>
+		public TrendLineLabelContent LabelContent
+		{
+			get { return _labelContent; }
+			set
+			{
+				if (_labelContent == value)
+				{
+					return;
+				}
+				_labelContent = value;
+				RefreshLabel();
+			}
+		}
+
         public override void Render(int startBar, int endBar, ChartPane pane)
 		{
 			base.Render(startBar, endBar, pane);
-			_tbkPercentage = new TextBlock();
+			_tbkLabel = new TextBlock();
 			// The label colour is read from Color at render time, so a later colour change reaches
 			// the label only through another Render.
-			_tbkPercentage.Foreground = new SolidColorBrush(this.Color);
-			_tbkPercentage.FontSize = 9;
-			pane.AddElement(_tbkPercentage);
-			PositionPercentage();
+			_tbkLabel.Foreground = new SolidColorBrush(this.Color);
+			_tbkLabel.FontSize = 9;
+			pane.AddElement(_tbkLabel);
+			RefreshLabel();
 		}
 
 		public override void Update()
@@ -55,7 +96,7 @@
 			}
 			// This runs after both drawing paths so the label follows the right handle wherever it
 			// was moved.
-			PositionPercentage();
+			RefreshLabel();
 		}
 
 		public override bool IsMouseOver(double x, double y, int bar)
@@ -67,28 +108,62 @@
             return base.IsMouseOver(x, y, bar);
 		}
 
-		private void PositionPercentage()
-		{
-			// The label text and position change only when both handles have a non-negative Bar;
-			// otherwise the last text and position stay.
-			if (_tbkPercentage != null && LeftHandle.Bar >= 0)
-			{
-				double valueLeft = LeftHandle.Value;
-				if (RightHandle.Bar >= 0)
-				{
-					double valueRight = RightHandle.Value;
-					double abs = valueRight - valueLeft;
-					// Change is measured relative to the left value. For example, left 50 and
-					// right 55 give abs 5, then 5 * 100 / 50 = 10, shown as "10.00%" (N2
-					// formatting follows the current culture).
-					double percentage = abs * 100 / valueLeft;
-					_tbkPercentage.Text = percentage.ToString("N2") + "%";
-
-					// Places the label 12 pixels left of and 4 pixels below the right handle.
-					Canvas.SetLeft(_tbkPercentage, RightHandle.X - 12);
-					Canvas.SetTop(_tbkPercentage, RightHandle.Y + 4);
-				}
-			}
+		/// <summary>
+		/// Rewrite the label text and place the label beside the right handle
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (_tbkLabel == null)
+			{
+				return;
+			}
+
+			// Clearing the label needs no valid bars, so it comes before the Bar check below.
+			if (_labelContent == TrendLineLabelContent.None)
+			{
+				_tbkLabel.Text = string.Empty;
+				return;
+			}
+
+			// Otherwise the label text and position change only when both handles have a
+			// non-negative Bar; if not, the last text and position stay.
+			if (LeftHandle.Bar >= 0 && RightHandle.Bar >= 0)
+			{
+				_tbkLabel.Text = BuildLabelText();
+
+				// Places the label 12 pixels left of and 4 pixels below the right handle.
+				Canvas.SetLeft(_tbkLabel, RightHandle.X - 12);
+				Canvas.SetTop(_tbkLabel, RightHandle.Y + 4);
+			}
+		}
+
+		/// <summary>
+		/// Build the label text from the figures selected in LabelContent
+		/// </summary>
+		private string BuildLabelText()
+		{
+			double valueLeft = LeftHandle.Value;
+			double change = RightHandle.Value - valueLeft;
+			List<string> parts = new List<string>();
+
+			if ((_labelContent & TrendLineLabelContent.ValueChange) != 0)
+			{
+				parts.Add(change.ToString("N2"));
+			}
+			if ((_labelContent & TrendLineLabelContent.Percentage) != 0)
+			{
+				// Change is measured relative to the left value. For example, left 50 and
+				// right 55 give change 5, then 5 * 100 / 50 = 10, shown as "10.00%" (N2
+				// formatting follows the current culture).
+				double percentage = change * 100 / valueLeft;
+				parts.Add(percentage.ToString("N2") + "%");
+			}
+			if ((_labelContent & TrendLineLabelContent.BarCount) != 0)
+			{
+				int bars = RightHandle.Bar - LeftHandle.Bar;
+				parts.Add(bars.ToString() + (bars == 1 ? " bar" : " bars"));
+			}
+			return string.Join(" | ", parts.ToArray());
 		}
 
 		/// <summary>
